The Stagger skill has no readable description: it is a single space, so the tooltip and skill panel show nothing about what it does. Players cannot tell that it is a short-range crushing hit that shoves the target away, can cause collision damage, and is fully stopped by a block or dodge. Give it a clear description that follows the skill's actual settings.

The constructor sets `Description = " "`, a single space. Everything else about the skill is configured right around it. `mRange` is 1, `mDamageOnKnockbackCollision` is true, `mCooldownRounds` is 0 and `mDamageType` is CRUSHING. `DealDamage` pushes the unit on the targeted cell in the direction from the caster's cell to the target's cell, then damages it. The whole branch is skipped when `CheckForBlockOrDodge` succeeds. None of this reaches the player. Wherever `Description` is shown, probably the tooltip next to `mToolTipInfo.name`, it is blank. The knockback is the interesting part of this skill and is exactly what a player needs to know before targeting.

The simplest fix is a hard-coded sentence in place of the space. I would rather build the text from the fields the constructor has already set. That way it stays true if someone tunes `mRange`, turns off `mDamageOnKnockbackCollision`, or gives the skill a cooldown later. Otherwise a fixed sentence saying "adjacent" or "no cooldown" would quietly go stale.

This affects ordering. A builder that reads those fields must run after they are assigned, so I drop the early `Description = " "` line. I set `Description` at the end of the constructor, just before `mToolTipInfo.name = Name`. The builder is a private method in this class, so nothing outside sees a new name. `Description` is still assigned in the constructor as before, and `OutlawChief` keeps constructing the skill the same way.

The wording has to match what the code really does. It says the target is knocked back away from the Chief, which matches the direction argument. It says a block or dodge stops both the push and the damage, which matches the guard around both calls. The collision sentence is only added when `mDamageOnKnockbackCollision` is set. I assume that flag makes the base move logic deal damage when the push is obstructed, but that still has to be checked. Range is worded as "an adjacent enemy" when `mRange` is 1 or less, and "an enemy up to N cells away" otherwise. The cooldown sentence only appears when `mCooldownRounds` is above 0.

With today's values the present code yields " ". The new code yields "Slams an adjacent enemy with a crushing blow and knocks it back, away from the Chief. If the push is obstructed, the target also takes collision damage. A block or dodge stops both the push and the damage." If `mCooldownRounds` were 2 and `mRange` 2, the text would start "Slams an enemy up to 2 cells away" and end " Cooldown: 2 rounds." A test should construct the skill and check that `Description` is no longer blank. It should also check that the description mentions the knockback and the block/dodge behaviour, and that `Name` and the tooltip name still read "Stagger".

@@ -13,7 +13,6 @@
         Name = "Stagger";
         mResourceSkillIcon = string.Empty;
 
-        Description = " ";
         mDamageOnKnockbackCollision = true;
         mDefaultTargetEnemy = true;
         mDamageType = DamageType.CRUSHING;
@@ -28,9 +27,37 @@
         mRange = 1;
         StatXP = CharacterEnums.CharacterStats.STR;
 
+        Description = BuildDescription();
         mToolTipInfo.name = Name;
         OnHitLandedSound = FModEvents.KickImpact;
 
+    }
+
+    private string BuildDescription()
+    {
+        string description = "Slams ";
+        if (mRange <= 1)
+        {
+            description += "an adjacent enemy";
+        }
+        else
+        {
+            description += "an enemy up to " + mRange + " cells away";
+        }
+        description += " with a crushing blow and knocks it back, away from the Chief.";
+
+        if (mDamageOnKnockbackCollision)
+        {
+            description += " If the push is obstructed, the target also takes collision damage.";
+        }
+
+        description += " A block or dodge stops both the push and the damage.";
+
+        if (mCooldownRounds > 0)
+        {
+            description += " Cooldown: " + mCooldownRounds + " rounds.";
+        }
+        return description;
     }
 
     protected override void DealDamage(float attackStrength)
